On the detail grid of frmXuatKhac, a user who may edit costs can type a row's total cost in GIA_VON, but the unit cost in DGIA_VON does not follow, so the row holds two figures that disagree. GIA_VON is also unlocked only once DGIA_VON has been entered, so going straight to it can find it locked. We want a typed GIA_VON to bring DGIA_VON into line using the base-unit quantity, with the typed total kept exactly as entered. A zero quantity should leave DGIA_VON alone. Who may edit costs must not change.

The grid holds two linked cost figures per row, the unit cost DGIA_VON and the total cost GIA_VON. The link works in one direction today. When DGIA_VON changes, its case in the value-changed handler recomputes GIA_VON from SO_LUONG1, the base-unit quantity. Nothing works the other way: the end-edit switch has no case for GIA_VON, although the cell-enter handler deliberately makes that column editable for some users.

Take a row with SO_LUONG1 36, DGIA_VON 1,500 and GIA_VON 54,000. If the user types 72,000 into GIA_VON, DGIA_VON stays at 1,500 under the present lines, and 36 × 1,500 is still 54,000. With a case for GIA_VON, 72,000 / 36 gives 2,000 in DGIA_VON, and the two cells agree again. The other amount columns in that switch already work as pairs, so this fills a gap in an existing pattern and needs no new kind of behaviour.

The second half of the need is reaching the cell at all. The block that sets ReadOnly on both cost columns sits inside the branch for columnName equal to DGIA_VON. Someone who clicks directly into GIA_VON gets whatever state was left before. The totals code puts GIA_VON in a list of read-only columns, so that state is probably locked until DGIA_VON has been visited. Making the total useful to type in while leaving that order dependence in place would be half a feature.

I put the derivation in the end-edit handler and not in the value-changed one. The value-changed handler also answers writes made by code, and GIA_VON is itself written by code whenever DGIA_VON changes. A derivation there would react to its own partner and the two cells would chase each other. The end-edit handler is where a finished user edit arrives, which is the only moment when the typed total should win over the unit cost.

Writing DGIA_VON from code still raises the value-changed event, and its case would then multiply the unit cost back into GIA_VON. With SO_LUONG1 3 and a typed total of 100,000, the quotient is 33,333.333 and so on. If the cell's format keeps two decimals, the product comes back as 99,999.99 and replaces what the user typed. To prevent that I need a form flag, _dangTinhDonGiaVon, that is true only while the derived unit cost is being written. The DGIA_VON case leaves at once when it sees the flag, so the total stays at 100,000.

Leaving through break and not return matters here. The value-changed handler runs automatic posting after its switch, and a derived unit cost is still a changed cell, so posting should see it as it would any other. I also reset the flag in a finally block. Writing the cell runs that whole handler, posting included, and an exception there would otherwise leave the flag on and silently stop every later unit cost from updating its total.

Reusing _isBindingSource would avoid a new field, but it is the wrong switch. It makes the handlers return at the top, so posting would be skipped, and it stands for data being loaded, which is not what is happening. Comparing the recomputed total with the typed one and ignoring small differences would need a tolerance that depends on how the cell formats numbers. The flag states the intent directly and needs no such guess.

A zero SO_LUONG1 needs care because the new case divides by it. The neighbouring TIEN_TTTDB case leaves its rate cell unchanged when its base is 0, and I follow the same rule: with quantity 0, a typed 72,000 stays in GIA_VON and DGIA_VON keeps its value. Writing 0 there would throw away a unit cost the user may have entered before filling in the quantity. I divide by SO_LUONG1 and not by SO_LUONG because the DGIA_VON case multiplies by SO_LUONG1, so the two directions must share one quantity.

For the lock, the block has to move out of the DGIA_VON branch and run for either cost column, still only when NHAP_XUAT is not 'N'. Reading it closely, the first half, which looks at _ChungPPT, only sets DGIA_VON.ReadOnly, and the second half then sets that same property in both of its branches. The final state therefore depends only on chkSUAGIAVON and on _PPTinh being equal to PPTINHGIA_DICH_DANH. I carry over just that condition and apply it through ReadOnlyColumns, so the same users are allowed to edit as before. The price-list loading stays tied to DGIA_VON, since entering the total has no use for it.

The new case does not call TinhThue, dgrChiTiet_TinhTienVonTienBan or TinhTong, although its neighbours do. The DGIA_VON direction sets the cost pair without refreshing tax or totals in its own case, and typing the total should have no wider effect than typing the unit cost. The summary of the end-edit handler says that each case goes on to those calls, so it needs a sentence for this exception. The summaries of the other two handlers need a matching correction.

One point still has to be checked on a running form. Under PPTINHGIA_DICH_DANH the unit cost is offered from a price list, and a derived figure may not be among those prices. The user has already chosen to override the total in that situation, so I think a consistent pair is better than a stale one, but the cell should be seen to display the value properly.

A test should pin down four things: 72,000 over 36 gives 2,000; 100,000 over 3 leaves the total at 100,000; a zero quantity leaves DGIA_VON untouched; and typing DGIA_VON afterwards still updates GIA_VON, which proves the flag was cleared. A further one should enter GIA_VON first on an 'X' voucher, with chkSUAGIAVON checked and then unchecked while _PPTinh is some other method, and expect the column to be open and then locked. The print code also calls the end-edit handler directly, probably for another column, and that is worth confirming.

@@ -22,10 +22,17 @@
     public partial class frmXuatKhac : frmCNCT_VTHH_Parent
     {
         /// <summary>
+        /// True only while CellEndEdit writes the DGIA_VON derived from a typed GIA_VON. The
+        /// DGIA_VON case of CellValueChanged then leaves the typed total as it is.
+        /// </summary>
+        private bool _dangTinhDonGiaVon = false;
+
+        /// <summary>
         /// Recomputes the row that was just edited, and only for the numeric columns named in the
         /// switch. Each case derives the paired value from the one the user typed (rate to amount,
         /// or amount to rate). It then calls TinhThue, dgrChiTiet_TinhTienVonTienBan and TinhTong,
-        /// in that order, so tax and totals are built from the freshly written cells.
+        /// in that order, so tax and totals are built from the freshly written cells. The GIA_VON
+        /// case is the exception: it only derives DGIA_VON and leaves tax and totals alone.
         /// </summary>
         private void dgrChiTiet_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -158,6 +165,29 @@
                         TinhTong();
                         break;
                     }
+                case "GIA_VON":
+                    {
+                        SO_LUONG1 = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG1"].Value.ToString()));
+                        GIA_VON = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["GIA_VON"].Value.ToString()));
+                        // Unit cost from the typed total, on the base-unit quantity: 72,000 / 36 =
+                        // 2,000. With SO_LUONG1 0 the unit cost is left as it was.
+                        if (SO_LUONG1 != 0)
+                        {
+                            DGIA_VON = GIA_VON / SO_LUONG1;
+                            // Without the flag, CellValueChanged would multiply the rounded unit
+                            // cost back and replace the total the user typed.
+                            _dangTinhDonGiaVon = true;
+                            try
+                            {
+                                row.Cells["DGIA_VON"].Value = tinhtongCellReadOnly(DGIA_VON);
+                            }
+                            finally
+                            {
+                                _dangTinhDonGiaVon = false;
+                            }
+                        }
+                        break;
+                    }
                 // Quantity and unit price share one path that rebuilds the whole row: converted
                 // quantity, goods value, cost, import and TTDB tax, discount, and then the cost or
                 // sale total.
@@ -307,8 +337,9 @@
         }
         /// <summary>
         /// Runs before a cell takes focus. For MA_DVT it loads that item's unit list into _cboDVT.
-        /// For DGIA_VON it loads the price list of the chosen warehouse and sets which cost columns
-        /// are editable. Every column then goes on to the MA_DTTH handler.
+        /// For DGIA_VON it loads the price list of the chosen warehouse. For DGIA_VON and GIA_VON
+        /// it sets whether the cost columns are editable. Every column then goes on to the MA_DTTH
+        /// handler.
         /// </summary>
         private void dgrChiTiet_CellEnter(Object sender, DataGridViewCellEventArgs e)
         {
@@ -372,34 +403,15 @@
                         }
                     }
                 }
-                // The editable state of the cost columns is only changed for vouchers whose
-                // NHAP_XUAT is not 'N'.
-                if (NHAP_XUAT != 'N')
-                {
-                    if (_ChungPPT)
-                    {
-                        if (_PPTinh == PPTINHGIA_DICH_DANH)
-                            dgrChiTiet.Columns["DGIA_VON"].ReadOnly = false;
-                        else
-                            dgrChiTiet.Columns["DGIA_VON"].ReadOnly = true;
-                    }
-                    else
-                    {
-                        dgrChiTiet.Columns["DGIA_VON"].ReadOnly = false;
-                    }
-                    // The cost columns are editable when chkSUAGIAVON is checked or _PPTinh equals
-                    // PPTINHGIA_DICH_DANH. Otherwise DGIA_VON and GIA_VON are locked.
-                    if (chkSUAGIAVON.Checked || _PPTinh == PPTINHGIA_DICH_DANH)
-                    {
-                        dgrChiTiet.Columns["DGIA_VON"].ReadOnly = false;
-                        dgrChiTiet.Columns["GIA_VON"].ReadOnly = false;
-                    }
-                    else
-                    {
-                        dgrChiTiet.Columns["DGIA_VON"].ReadOnly = true;
-                        dgrChiTiet.Columns["GIA_VON"].ReadOnly = true;
-                    }
-                }
+            }
+            // Either cost column sets the state, so GIA_VON can be typed into without entering
+            // DGIA_VON first. It is only changed for vouchers whose NHAP_XUAT is not 'N'.
+            if (NHAP_XUAT != 'N' && (columnName == "DGIA_VON" || columnName == "GIA_VON"))
+            {
+                // The cost columns are editable when chkSUAGIAVON is checked or _PPTinh equals
+                // PPTINHGIA_DICH_DANH. Otherwise DGIA_VON and GIA_VON are locked.
+                bool choSuaGiaVon = chkSUAGIAVON.Checked || _PPTinh == PPTINHGIA_DICH_DANH;
+                ReadOnlyColumns(dgrChiTiet, !choSuaGiaVon, "DGIA_VON", "GIA_VON");
             }
             // Called for every column once the header-row check has passed, not only for the two
             // columns above.
@@ -425,7 +437,8 @@
         }
         /// <summary>
         /// Reacts to committed value changes. MA_VTU fills item data, MA_DVT rescales SO_LUONG1,
-        /// MA_THUE rebuilds the VAT-dependent values, and DGIA_VON recomputes GIA_VON. After the
+        /// MA_THUE rebuilds the VAT-dependent values, and DGIA_VON recomputes GIA_VON unless it was
+        /// itself just derived from a typed GIA_VON. After the
         /// switch, every non-header change outside binding runs automatic posting.
         /// </summary>
         private void dgrChiTiet_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -596,6 +609,9 @@
                     }
                 case "DGIA_VON":
                     {
+                        // This unit cost was derived from a GIA_VON the user typed, so that total
+                        // stays as typed. Posting below still runs.
+                        if (_dangTinhDonGiaVon) break;
                         SO_LUONG = 0;
                         DGIA_VON = 0;
                         // Uses SO_LUONG1, the base-unit quantity: 48 × 1,500 gives GIA_VON 72,000.
